HandoffHistoryEntry spends about a dozen lines on each property that does nothing but hand back a field, and every one carries a private setter that only serves the constructor. The real content of the class, such as the one-way rule on CanBeCancelled, is hard to pick out among them. Cut this boilerplate so that the values fixed at construction read as plainly read-only. The class is serializable, so its stored fields must keep their names and types. Public property names, types and values, the constructor signature and the CanBeCancelled behaviour must stay as they are.

Id, Created, Deadline, Role, PackageFileNames, Documents and HandoffVersion all have the same shape today. Each has an explicit private field, a getter that returns it and a private setter that assigns value to it. None of these accessors validates, converts or notifies. Written out in full, each property takes twelve or thirteen lines to say that a field can be read.

The private setters are the part that adds nothing. The constructor fills all seven properties through them, and each call ends in a plain field assignment. A private setter also tells the reader that the value may change later somewhere inside the class, so anyone reading Deadline or Role has to check whether that happens. For values that are set once at creation, a property with only a getter answers the question immediately.

CanBeCancelled is different, because its setter has a real rule: it throws ArgumentException when value is true. That rule should stand out, and at the moment it sits among seven setters that look similar and do nothing of interest. I leave its setter exactly as it is and only shorten its getter, so the one setter that remains among these properties is the one with behaviour.

The obvious shortcut would be auto-properties with a private setter, which would remove the fields as well. I reject that because the class is marked [Serializable]. A field-based serializer records the private fields by name, and an auto-property keeps its value in a field with a different, generated name. An entry saved with a field called deadline would then no longer match the class. The history entries are probably saved with the project, so I treat those field names as part of a stored format.

So the fields stay: id, created, deadline, role, packageFileNames, documents, canBeCancelled and handoffVersion keep their names, their types and their private access. I put a short comment above the first of them that says why they are explicit. Without it, the shorter properties would practically invite the next maintainer to finish the job with auto-properties, and the damage would only show when older data is loaded.

I also consider marking the constructor-only fields readonly, since that would have the language enforce what the missing setters suggest. Serializers differ in how they treat readonly fields when they restore an object, and which one handles this class would still have to be checked. The gain is small next to that question, so the fields stay as ordinary private fields.

For the getters I choose the single-line form with a get block and a return statement, not an expression-bodied property. Both mean the same thing, but the expression-bodied form needs a newer language version, and the accessors here are all written in the older syntax. The single-line form builds wherever the present code builds.

With the setters gone, the constructor has to assign the fields itself, and this is the one spot where a careless rewrite could break something. Its parameters deadline, role and handoffVersion have exactly the same names as the fields. Today Deadline = deadline is unambiguous because the property starts with a capital letter. Simply lowering the case would give deadline = deadline, which assigns the parameter to itself and leaves the field untouched. The compiler only warns about that, so I qualify the assignments that replace the setter calls with this, including those for id and created, where no clash exists, so that they all read alike.

An example shows what is at stake. Take a createTime of 1 March 2024 09:00, a deadline of 15 March 2024, a role of 2 and a handoffVersion of 4. Under the present code the setters store these values, so Deadline returns 15 March 2024, Role returns 2 and HandoffVersion returns 4. With this.deadline, this.role and this.handoffVersion the same fields receive the same values, and the getters return the same results. With the unqualified form, Deadline would return 1 January 0001, and Role and HandoffVersion would both return 0.

The two lists need the same care. The constructor creates an empty List<string> and an empty List<HandoffHistoryDocumentInfo>, and callers are expected to fill them through the returned references. HandoffCreateJob does exactly that when it calls Add on PackageFileNames and Documents. The getters still return the list held in the field and not a copy, so after Add("a.zip") on a new entry, PackageFileNames.Count is 1 both before and after this work. Wrapping the lists as read-only would be a different change and would break that caller.

The assignment order in the constructor stays the same: canBeCancelled first, then the id, the three values from the caller next to it, the version, and finally the lists. Guid.NewGuid() is still called once per entry. The comment about writing canBeCancelled directly to its field remains correct, because its setter still rejects true. The remark that the DeliveryStatus loop needs Documents to be non-null also still holds, since documents is assigned before the constructor returns.

One existing comment does become false. The summary at the top of the file explains that the lists are filled through the returned references since their setters are private. Once there are no such setters, the reason is simply that the lists have none, so I reword that sentence to match.

For ordinary callers nothing changes. Code outside the class could never use a private setter, so every access that compiles today is a read, or a write to CanBeCancelled, and both remain. Inside the class, any leftover assignment through one of the seven properties would fail to build, so the compiler confirms that none is missed. The only observable difference is through reflection: the seven properties no longer report a setter. Code that writes them that way is unlikely, but a quick search for it is worthwhile.

A test should construct an entry with four distinct, non-default arguments and check that Created, Deadline, Role and HandoffVersion return them, because that catches a self-assignment directly. It should also check that Id is not Guid.Empty, that both lists start empty and keep what is added, and that CanBeCancelled starts true, accepts false and throws ArgumentException for true. For the stored format, a test can look up the private instance fields by reflection and compare their names with the eight in use today, which would fail as soon as someone switches to auto-properties.

@@ -1,7 +1,7 @@
 /*
  * Describes one handoff: a new Guid, creation time, deadline, role code, version number, package
  * file names and the documents it covered. The lists start empty and are filled through the
- * returned references, since their setters are private. DeliveryStatus is not stored but computed
+ * returned references, since they have no setters. DeliveryStatus is not stored but computed
  * from the documents on each read. CanBeCancelled is a one-way flag that starts true and can only
  * be turned off.
  */
@@ -13,75 +13,23 @@
     [Serializable]
     public class HandoffHistoryEntry
     {
+        // The class is serialized by its fields, so their names and types belong to the stored
+        // format. Keep them explicit: auto-properties would store the values under other names.
         private Guid id;
-        public Guid Id
-        {
-            get
-            {
-                return id;
-            }
-
-            private set
-            {
-                id = value;
-            }
-        }
+        public Guid Id { get { return id; } }
 
         private DateTime created;
-        public DateTime Created
-        {
-            get
-            {
-                return created;
-            }
-
-            private set
-            {
-                created = value;
-            }
-        }
+        public DateTime Created { get { return created; } }
 
         private DateTime deadline;
-        public DateTime Deadline
-        {
-            get
-            {
-                return deadline;
-            }
-
-            private set
-            {
-                deadline = value;
-            }
-        }
+        public DateTime Deadline { get { return deadline; } }
 
         private ushort role;
-        public ushort Role
-        {
-            get
-            {
-                return role;
-            }
-
-            private set
-            {
-                role = value;
-            }
-        }
+        public ushort Role { get { return role; } }
 
         private List<string> packageFileNames;
 
-        public List<string> PackageFileNames
-        {
-            get
-            {
-                return packageFileNames;
-            }
-            private set
-            {
-                packageFileNames = value;
-            }
-        }
+        public List<string> PackageFileNames { get { return packageFileNames; } }
 
         /// <summary>
         /// Computed on every read, so it follows later changes to the document statuses.
@@ -117,26 +65,12 @@
         }
 
         private List<HandoffHistoryDocumentInfo> documents;
-        public List<HandoffHistoryDocumentInfo> Documents
-        {
-            get
-            {
-                return documents;
-            }
-
-            private set
-            {
-                documents = value;
-            }
-        }
+        public List<HandoffHistoryDocumentInfo> Documents { get { return documents; } }
 
         private bool canBeCancelled;
         public bool CanBeCancelled
         {
-            get
-            {
-                return canBeCancelled;
-            }
+            get { return canBeCancelled; }
             // Setting true throws ArgumentException, while setting false again is allowed and
             // changes nothing more.
             set
@@ -151,18 +85,7 @@
 
         private int handoffVersion;
 
-        public int HandoffVersion
-        {
-            get
-            {
-                return handoffVersion;
-            }
-
-            private set
-            {
-                handoffVersion = value;
-            }
-        }
+        public int HandoffVersion { get { return handoffVersion; } }
 
         public HandoffHistoryEntry(DateTime createTime, DateTime deadline, ushort role, int handoffVersion)
         {
@@ -170,16 +93,16 @@
             canBeCancelled = true;
             // Each entry gets a fresh id, which HandoffDocumentInfoForRole copies as HandoffId
             // when it applies the entry.
-            Id = Guid.NewGuid();
-            Created = createTime;
-            Deadline = deadline;
-            Role = role;
-            HandoffVersion = handoffVersion;
+            this.id = Guid.NewGuid();
+            this.created = createTime;
+            this.deadline = deadline;
+            this.role = role;
+            this.handoffVersion = handoffVersion;
 
             // Both lists are created here, and the DeliveryStatus loop depends on Documents being
             // non-null.
-            PackageFileNames = new List<string>();
-            Documents = new List<HandoffHistoryDocumentInfo>();
+            this.packageFileNames = new List<string>();
+            this.documents = new List<HandoffHistoryDocumentInfo>();
         }
     }
 }
